In CalculateCenterLineGeometry, the rule that decides where a center line ends is written out three times: once for the free line and once for each line of the cross. Each copy repeats the box intersection, the zero-length check, the default extension and the handling of stored offsets, and the free copy keeps its north and south offsets in variables named east and west. A correction to one copy can easily miss the others. The rule should be stated once and used for all three lines. Every resulting point, parameter, interval and invalid result must stay exactly as it is today.

CalculateCenterLineGeometry does the same work for three lines. It intersects the box with the line, may reject a zero-length result, records the interval, computes two default ends outside the box, replaces each default with a stored offset if one is set, and evaluates the end points. The free line, the east-west line and the north-south line each have a full copy of this sequence, and the copies differ only in names and in one condition.

The names make the free copy harder to trust than it should be. It reads offsetTable at NorthFree into a variable called eastOffset, and at SouthFree into one called westOffset, and then uses them to overwrite northOffset and southOffset. The result is correct, but a reader has to check that no axis has been swapped. In the north-south copy the same values are called northOffsetRelative and southOffsetRelative, so the three versions do not even read alike.

The one real difference is the zero-length check. The free line returns InvalidCenterLineData only when createdInVersion is below Release4 and the two parameters are equal according to Accuracy.EqualDoubles. The cross lines return it for equal parameters whatever the version. That difference has to survive, and at present it is easy to miss because it is buried among lines that are otherwise the same.

I put the shared rule into a private method, TryGetLineEnds, which works on one line and knows nothing about compass directions. It speaks of a start and an end, where start is the lower parameter returned by box.Intersect, meaning south or west, and end is the upper one, meaning north or east. The caller passes the offset types that belong to those two ends, so the mapping from direction to parameter is visible in each call.

The results come back in a small private struct, LineEnds, holding the box interval, the two snap values and the two final values. Separate out parameters would also work, but five of them, four being plain doubles, would invite the kind of swap that this work is meant to prevent. Named fields keep the default ends and the drawn ends apart when the caller copies them into SnapParams and ActualParams.

I considered letting the method write directly into the CenterLineGeometry. It would then have to choose between NorthSouthLineInterval and EastWestLineInterval, which brings the direction back into the shared code. Leaving the assignments in the caller costs a few lines per line, but each branch still shows which entries it fills, and the method only computes. It also keeps the end points evaluated through centerLineData.NorthSouthLine and centerLineData.EastWestLine, as they are now.

The version condition becomes a rejectZeroLength argument. The free branch computes it as createdInVersion < BuildVersion.MajorReleaseVersions.Release4, and both cross calls pass true. I prefer this to passing createdInVersion itself, because the method would then also need to know whether it is handling a free or a cross line. The comments explaining the policy stay beside the calls, where the decision is made.

Take a free line with south at -3, north at 5 and CenterLinesExtend at 2, and both stored offsets null. The present lines give NorthFree a snap value of 7 and SouthFree one of -5, each pushed outward by 1.103 times Accuracy.LengthAccuracy, and the actual parameters equal the snap ones. In the new method start is -3 and end is 5, so EndSnap and StartSnap get those same two values, and EndParam and StartParam repeat them. If NorthFree has an offset set, only its actual parameter changes, to whatever SymmetricIntervalOffset.ConvertRelativeOffsetToParameter returns for the interval from -3 to 5, while the snap value stays at 7 plus the margin.

Now take a line whose two parameters are both 0, again with an extension of 2. For a free line created in Release4 or later, the present code continues with a zero-length interval and default ends at 2 and -2 plus the margin, while an older definition yields the invalid instance. On a cross line the same input is always invalid. With rejectZeroLength false in the first case and true in the other two, the new code gives the same three answers.

I keep the arithmetic in its present form instead of precomputing one margin. The present expression subtracts the extension and then the accuracy term, and adding those two together first could change the last bit of the result. The difference would be far too small to see, but the requirement is that the values stay identical, so both snap expressions keep their order of operations.

The timing of the dictionary lookups matters too. offsetTable is indexed only after the intersection succeeds and the zero-length check passes, so a missing entry cannot cause an exception for a line that is rejected anyway. If the callers looked up the offsets and passed the two values in, that lookup would move ahead of the checks. For this reason the method receives the table and the two offset types and does the lookup itself, at the same stage as now.

The choice between a stored offset and the default is a short decision made twice per line, so it gets its own method, GetEndParam. A null offset returns the snap value and a set one is converted against the box interval. An offset of zero counts as set, because the test is HasValue and not a comparison with zero, which matches the present code.

Nothing changes for callers. The center line object and the center line tool both call CalculateCenterLineGeometry, and its signature is not touched. The method and the struct are private. The entries in SnapParams, ActualParams and Points are still assigned in the order in which each branch assigns them today, in case something enumerates those collections. I also mention the shared method in the overview comment at the top, since that comment already describes the extension and the stored offsets.

Tests should pin the behaviour through the public method. A free line and a cross, each with both offsets null, with one set and with both set, should give the same snap values, actual parameters and points before and after the rewrite. Setting only one offset of a pair is the most useful case, because it would expose a swapped start and end. A zero-length extent should be tried on a free line on either side of Release4 and on a cross, since that is the only place where the three lines are meant to differ.

@@ -4,6 +4,7 @@
  * into view coordinates. It bounds the geometry with TryGetBoundingBox, then intersects that box
  * with either one free line or two cross lines through the center to find each end. Default ends
  * extend past the box by the detail settings' extension, and stored relative offsets replace them.
+ * TryGetLineEnds holds that rule for the free line and for both cross lines.
  * TryCreateCenterLineDisplay reads the resulting end points and emits segments, rejecting the
  * InvalidCenterLineData returned for degenerate cases through IsValid.
  */
@@ -23,6 +24,18 @@
         private const double centerLineAccuracyExtend = 1.103;
 
         /// <summary>
+        /// Both ends of one center line, as parameters on that line. Start is the south or west
+        /// end and End is the north or east one. The Snap values are the default ends, and the
+        /// Param values are the ends that are drawn.
+        /// </summary>
+        private struct LineEnds
+        {
+            public Interval BoxInterval;
+            public double StartSnap, EndSnap;
+            public double StartParam, EndParam;
+        }
+
+        /// <summary>
         /// Bounds the geometry in view space. The plane is moved into the geometry's local space
         /// with the inverse transform, and extreme points are found along its Y and X directions.
         /// The box of those points is then mapped back with transform. Returns false only when no
@@ -83,6 +96,46 @@
 
             // Fail for some reason
             return TryGetHelper.Failed(out start, out end);
+        }
+
+        /// <summary>
+        /// Intersects box with line and derives both ends of the center line from the result.
+        /// Returns false when the line misses the box, or when rejectZeroLength is set and the box
+        /// has no extent along the line.
+        /// </summary>
+        private static bool TryGetLineEnds(Box box, Line line, double extend, bool rejectZeroLength, IDictionary<ExtensibleEnum<CenterLineOffsetType>, double?> offsetTable, ExtensibleEnum<CenterLineOffsetType> startType, ExtensibleEnum<CenterLineOffsetType> endType, out LineEnds ends)
+        {
+            ends = new LineEnds();
+
+            double start, end;
+            if (!box.Intersect(line, out start, out end))
+                return false;
+            if (rejectZeroLength && Accuracy.EqualDoubles(start, end))
+                return false;
+
+            ends.BoxInterval = new Interval(start, end);
+
+            // Default ends lie outside the box by the extension plus a small margin. For example,
+            // with start -3, end 5 and an extension of 2, the line snaps at -5 and 7, each pushed
+            // a further 1.103 times LengthAccuracy outward.
+            ends.StartSnap = start - extend - centerLineAccuracyExtend * Accuracy.LengthAccuracy;
+            ends.EndSnap = end + extend + centerLineAccuracyExtend * Accuracy.LengthAccuracy;
+
+            ends.StartParam = GetEndParam(ends.BoxInterval, offsetTable[startType], ends.StartSnap);
+            ends.EndParam = GetEndParam(ends.BoxInterval, offsetTable[endType], ends.EndSnap);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter of one end. A stored offset is relative to the box interval and
+        /// replaces the default; a null offset keeps snapParam.
+        /// </summary>
+        private static double GetEndParam(Interval boxInterval, double? relativeOffset, double snapParam)
+        {
+            if (relativeOffset.HasValue)
+                return SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(boxInterval, relativeOffset.Value);
+
+            return snapParam;
         }
 
         /// <summary>
@@ -146,7 +199,7 @@
             if (!result.Direction.IsParallelTo(plane.DirZ))
             {
                 centerLineData.IsCross = false;
-                double north, south;
+                LineEnds ends;
                 // Projecting two points one unit to either side of the origin gives the axis
                 // direction as seen on the plane. If both project to the same point, the direction
                 // is zero and the result is invalid.
@@ -158,47 +211,21 @@
 
                 var northSouthLine = new Line(center, -bbDir);
                 centerLineData.NorthSouthLine = northSouthLine;
-                if (box.Intersect(northSouthLine, out south, out north))
+                // Only definitions created before Release4 reject a box whose extent along the
+                // line is zero; newer ones keep a zero-length interval.
+                bool rejectZeroLength = createdInVersion < BuildVersion.MajorReleaseVersions.Release4;
+                if (TryGetLineEnds(box, northSouthLine, centerLineExtend, rejectZeroLength, offsetTable, CenterLineOffsetType.SouthFree, CenterLineOffsetType.NorthFree, out ends))
                 {
-                    // Only definitions created before Release4 reject a box whose extent along the
-                    // line is zero; newer ones keep a zero-length interval.
-                    if (createdInVersion < BuildVersion.MajorReleaseVersions.Release4 && Accuracy.EqualDoubles(north, south))
-                        return InvalidCenterLineData.Instance;
-
-                    centerLineData.NorthSouthLineInterval = new Interval(south,north);
-
-                    // Default ends lie outside the box by the extension plus a small margin. For
-                    // example, with south -3, north 5 and CenterLinesExtend 2, NorthFree snaps at
-                    // 7 and SouthFree at -5, each pushed a further 1.103 times LengthAccuracy
-                    // outward.
-                    centerLineData.SnapParams[CenterLineOffsetType.NorthFree] = north + centerLineExtend + centerLineAccuracyExtend * Accuracy.LengthAccuracy;
-                    centerLineData.SnapParams[CenterLineOffsetType.SouthFree] = south - centerLineExtend - centerLineAccuracyExtend * Accuracy.LengthAccuracy;
-
-                    double northOffset = centerLineData.SnapParams[CenterLineOffsetType.NorthFree].Value;
-                    double southOffset = centerLineData.SnapParams[CenterLineOffsetType.SouthFree].Value;
-
-                    // The stored NorthFree and SouthFree offsets are relative to the box interval.
-                    // When set, they replace the snap parameters, while SnapParams keeps the
-                    // defaults.
-                    var eastOffset = offsetTable[CenterLineOffsetType.NorthFree];
-                    var westOffset = offsetTable[CenterLineOffsetType.SouthFree];
-
-                    if (eastOffset.HasValue)
-                    {
-                        northOffset = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(centerLineData.NorthSouthLineInterval, eastOffset.Value);
-                    }
-                    if (westOffset.HasValue)
-                    {
-                        southOffset = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(centerLineData.NorthSouthLineInterval, westOffset.Value);
-                    }
-
-                    centerLineData.ActualParams[CenterLineOffsetType.NorthFree] = northOffset;
-                    centerLineData.ActualParams[CenterLineOffsetType.SouthFree] = southOffset;
+                    centerLineData.NorthSouthLineInterval = ends.BoxInterval;
+                    centerLineData.SnapParams[CenterLineOffsetType.NorthFree] = ends.EndSnap;
+                    centerLineData.SnapParams[CenterLineOffsetType.SouthFree] = ends.StartSnap;
+                    centerLineData.ActualParams[CenterLineOffsetType.NorthFree] = ends.EndParam;
+                    centerLineData.ActualParams[CenterLineOffsetType.SouthFree] = ends.StartParam;
 
                     // End points are evaluated on the line at the final parameters, not at the
                     // snap ones.
-                    centerLineData.Points[CenterLineOffsetType.NorthFree] = centerLineData.NorthSouthLine.Evaluate(northOffset).Point;
-                    centerLineData.Points[CenterLineOffsetType.SouthFree] = centerLineData.NorthSouthLine.Evaluate(southOffset).Point;
+                    centerLineData.Points[CenterLineOffsetType.NorthFree] = centerLineData.NorthSouthLine.Evaluate(ends.EndParam).Point;
+                    centerLineData.Points[CenterLineOffsetType.SouthFree] = centerLineData.NorthSouthLine.Evaluate(ends.StartParam).Point;
                 }
                 else
                     return InvalidCenterLineData.Instance;
@@ -209,74 +236,40 @@
                 // DirX.
                 centerLineData.IsCross = true;
 
-                double north, south, east, west;
-                centerLineData.NorthSouthLine = new Line(center, plane.DirY);
-                centerLineData.EastWestLine = new Line(center, plane.DirX);
-
-                if (box.Intersect(centerLineData.EastWestLine, out west, out east))
+                LineEnds eastWestEnds, northSouthEnds;
+                var northSouthLine = new Line(center, plane.DirY);
+                var eastWestLine = new Line(center, plane.DirX);
+                centerLineData.NorthSouthLine = northSouthLine;
+                centerLineData.EastWestLine = eastWestLine;
+
+                // Unlike the free case, a zero-length interval is invalid here whatever the
+                // creation version.
+                if (TryGetLineEnds(box, eastWestLine, centerLineExtend, true, offsetTable, CenterLineOffsetType.West, CenterLineOffsetType.East, out eastWestEnds))
                 {
-                    // Unlike the free case, a zero-length interval is invalid here whatever the
-                    // creation version.
-                    if (Accuracy.EqualDoubles(west, east))
-                        return InvalidCenterLineData.Instance;
-                    centerLineData.EastWestLineInterval = new Interval(west, east);
-                    centerLineData.SnapParams[CenterLineOffsetType.West] = west - centerLineExtend - centerLineAccuracyExtend * Accuracy.LengthAccuracy;
-                    centerLineData.SnapParams[CenterLineOffsetType.East] = east + centerLineExtend + centerLineAccuracyExtend * Accuracy.LengthAccuracy;
-
-                    // A null offset keeps the default snap parameter; a set one is converted
-                    // against the east-west interval.
-                    var eastOffset = offsetTable[CenterLineOffsetType.East];
-                    var westOffset = offsetTable[CenterLineOffsetType.West];
-
-                    double eastParam = centerLineData.SnapParams[CenterLineOffsetType.East].Value;
-                    double westParam = centerLineData.SnapParams[CenterLineOffsetType.West].Value;
-
-                    if (eastOffset.HasValue)
-                    {
-                        eastParam = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(centerLineData.EastWestLineInterval, eastOffset.Value);
-                    }
-                    if (westOffset.HasValue)
-                    {
-                        westParam = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(centerLineData.EastWestLineInterval, westOffset.Value);
-                    }
-                    centerLineData.ActualParams[CenterLineOffsetType.East] = eastParam;
-                    centerLineData.ActualParams[CenterLineOffsetType.West] = westParam;
-
-                    centerLineData.Points[CenterLineOffsetType.West] = centerLineData.EastWestLine.Evaluate(westParam).Point;
-                    centerLineData.Points[CenterLineOffsetType.East] = centerLineData.EastWestLine.Evaluate(eastParam).Point;
+                    centerLineData.EastWestLineInterval = eastWestEnds.BoxInterval;
+                    centerLineData.SnapParams[CenterLineOffsetType.West] = eastWestEnds.StartSnap;
+                    centerLineData.SnapParams[CenterLineOffsetType.East] = eastWestEnds.EndSnap;
+                    centerLineData.ActualParams[CenterLineOffsetType.East] = eastWestEnds.EndParam;
+                    centerLineData.ActualParams[CenterLineOffsetType.West] = eastWestEnds.StartParam;
+
+                    centerLineData.Points[CenterLineOffsetType.West] = centerLineData.EastWestLine.Evaluate(eastWestEnds.StartParam).Point;
+                    centerLineData.Points[CenterLineOffsetType.East] = centerLineData.EastWestLine.Evaluate(eastWestEnds.EndParam).Point;
                 }
                 else
                     return InvalidCenterLineData.Instance;
                 
                 // The north-south pass mirrors the east-west one, with the same extension rule and
                 // zero-length check.
-                if (box.Intersect(centerLineData.NorthSouthLine, out south, out north))
+                if (TryGetLineEnds(box, northSouthLine, centerLineExtend, true, offsetTable, CenterLineOffsetType.South, CenterLineOffsetType.North, out northSouthEnds))
                 {
-                    if (Accuracy.EqualDoubles(south, north))
-                        return InvalidCenterLineData.Instance;
-                    centerLineData.NorthSouthLineInterval = new Interval(south, north);
-                    centerLineData.SnapParams[CenterLineOffsetType.North] = north + centerLineExtend + centerLineAccuracyExtend * Accuracy.LengthAccuracy;
-                    centerLineData.SnapParams[CenterLineOffsetType.South] = south - centerLineExtend- centerLineAccuracyExtend * Accuracy.LengthAccuracy;
-
-                    double northOffset = centerLineData.SnapParams[CenterLineOffsetType.North].Value;
-                    double southOffset = centerLineData.SnapParams[CenterLineOffsetType.South].Value;
-
-                    var northOffsetRelative = offsetTable[CenterLineOffsetType.North];
-                    var southOffsetRelative = offsetTable[CenterLineOffsetType.South];
-
-                    if (northOffsetRelative.HasValue)
-                    {
-                        northOffset = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(centerLineData.NorthSouthLineInterval, northOffsetRelative.Value);
-                    }
-                    if (southOffsetRelative.HasValue)
-                    {
-                        southOffset = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(centerLineData.NorthSouthLineInterval, southOffsetRelative.Value);
-                    }
-                    centerLineData.ActualParams[CenterLineOffsetType.North] = northOffset;
-                    centerLineData.ActualParams[CenterLineOffsetType.South] = southOffset;
-
-                    centerLineData.Points[CenterLineOffsetType.North] = centerLineData.NorthSouthLine.Evaluate(northOffset).Point;
-                    centerLineData.Points[CenterLineOffsetType.South] = centerLineData.NorthSouthLine.Evaluate(southOffset).Point;
+                    centerLineData.NorthSouthLineInterval = northSouthEnds.BoxInterval;
+                    centerLineData.SnapParams[CenterLineOffsetType.North] = northSouthEnds.EndSnap;
+                    centerLineData.SnapParams[CenterLineOffsetType.South] = northSouthEnds.StartSnap;
+                    centerLineData.ActualParams[CenterLineOffsetType.North] = northSouthEnds.EndParam;
+                    centerLineData.ActualParams[CenterLineOffsetType.South] = northSouthEnds.StartParam;
+
+                    centerLineData.Points[CenterLineOffsetType.North] = centerLineData.NorthSouthLine.Evaluate(northSouthEnds.EndParam).Point;
+                    centerLineData.Points[CenterLineOffsetType.South] = centerLineData.NorthSouthLine.Evaluate(northSouthEnds.StartParam).Point;
                 }
                 else
                     return InvalidCenterLineData.Instance;
